When KeepEnemyDrops is on, enemy drops are only kept until the trash system holds 20000 items. That cap is fixed in code, so players with large maps cannot raise it and players who want every drop kept cannot remove it. Make the cap a setting in the plugin's config file. Its default should keep today's behaviour, and a value of 0 should mean no limit.

Today TrashDropLifePatch.Prefix sets life to 0 only when KeepEnemyDrops is on, the instance is non-null, and `__instance.trashCount` is below the private constant MaxKeptTrash, which is 20000. Once trashCount is 20000 or more, the prefix returns and the caller's life value passes through unchanged. Nobody can change that threshold without rebuilding. It is a tuning choice about how much trash a save should carry, so it belongs in configuration.

I will bind a new integer entry in Awake through the plugin's own `Config` with `Config.Bind`. It gets its own section and key and the current value as its default. The entry is stored in a static field on TrashDropLifePatch, so the prefix reads `.Value` every call. An edit to the cfg file therefore takes effect the next time it is loaded, with no re-patching. The rest of the options live in ModConfig, and putting the entry there would be tidier. But this setting only matters to this one patch, and the plugin already owns the ConfigFile, so binding it next to the patch keeps the change self-contained. I will add an AcceptableValueRange of 0 to 1000000 so BepInEx clamps bad values; negative numbers have no sensible meaning here. Because the entry uses a new key, it only adds a line to the cfg file. Existing settings are untouched.

The constant becomes an internal DefaultMaxKeptTrash with the same 20000 value, so the default matches current behaviour exactly. The check becomes `limit > 0 && trashCount >= limit`, so 0 disables the cap. If the entry is still null, the prefix falls back to the default constant. The comment that states the 20000 figure has to be reworded, since it would no longer be true. The binding runs inside Awake's existing try. It sits after ModConfig and AppState are loaded and before the Harmony patches are created, so the entry exists before any drop can reach the prefix. The new type names need the BepInEx.Configuration namespace imported.

A few examples. Suppose trashCount is 25000 and the setting is 50000. The present code returns early and leaves life as the caller passed it. The new code forces life to 0. With the setting at 0 and trashCount at 20000, the present code also leaves life alone, while the new code sets it to 0. With the default of 20000 and trashCount at 19999, both versions set life to 0. At 20000 both leave it alone.

A test should pin down three things: the default entry reproduces the 20000 boundary, 0 always zeroes life while KeepEnemyDrops is on, and turning KeepEnemyDrops off still leaves life untouched whatever the limit is.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RemoteStorage.Game;
 using RemoteStorage.UI;
@@ -35,6 +36,12 @@
                 ModConfig.Init(Config);
                 ModConfig.RefreshLocale();
                 AppState.Instance.LoadFromConfig();
+                // 0 removes the cap; values outside the range are clamped by BepInEx.
+                TrashDropLifePatch.KeptTrashLimit = Config.Bind("EnemyDrops", "KeepEnemyDropsLimit",
+                    TrashDropLifePatch.DefaultMaxKeptTrash,
+                    new ConfigDescription(
+                        "KeepEnemyDrops only keeps drops while the trash count is below this value (0 = no limit).",
+                        new AcceptableValueRange<int>(0, 1000000)));
 
                 // Created before PatchCritical, which calls _harmony.Patch for every patch.
                 _harmony = new Harmony(Guid);
@@ -170,7 +177,10 @@
 
         internal static class TrashDropLifePatch
         {
-            private const int MaxKeptTrash = 20000;
+            internal const int DefaultMaxKeptTrash = 20000;
+
+            // Bound in Awake; while it is null the default cap applies.
+            internal static ConfigEntry<int> KeptTrashLimit;
 
             private static void Prefix(TrashSystem __instance, ref int life)
             {
@@ -178,9 +188,10 @@
                 {
                     if (ModConfig.KeepEnemyDrops == null || !ModConfig.KeepEnemyDrops.Value) return;
                     if (__instance == null) return;
-                    // Once the system holds 20000 items or more, the life passed by the caller is
-                    // left unchanged.
-                    if (__instance.trashCount >= MaxKeptTrash) return;
+                    // Once the system holds the configured number of items or more, the life
+                    // passed by the caller is left unchanged. A limit of 0 means no cap.
+                    int limit = KeptTrashLimit != null ? KeptTrashLimit.Value : DefaultMaxKeptTrash;
+                    if (limit > 0 && __instance.trashCount >= limit) return;
                     // Forced to 0 before the original method runs; this only happens when
                     // KeepEnemyDrops is on.
                     life = 0;
